The messages saying that a player chose to go to the lobby, stand up or stay for another game each carry one flag for one player, and the table snapshot holds the same flags per seat. Nothing connects the two, so client code has to search the seats and copy the right flag itself for every message, and a missed step leaves the snapshot out of date. Let each of these three messages update the matching occupied seat in a snapshot and report whether one was found. The message format must not change.

The three broadcasts for lobby, stand-up and same-game choices have the same shape: an iCharId, one bool and a logicSeq. ChairStatus has willStandUp, willLobby and willSameGame under the same names, and the comment there already says that each has a matching broadcast. That comment is the only link between them. The message types are bare fields, so a client that holds a SC_SUBS_GAME_STATUS and receives one of these broadcasts has to do the joining itself.

The joining is simple but easy to get subtly wrong. The player is iCharId in the broadcast and charId in the seat, the seat has to be looked up in an array, and an unoccupied seat must not be taken for a player. Any handler that forgets one of these steps leaves a snapshot that disagrees with the last message received. Probably each handler in the client writes its own loop today, though that still has to be checked.

I want one lookup and three small operations on top of it. The lookup belongs on SC_SUBS_GAME_STATUS, because that type owns chairStatusList. Each broadcast then gets an ApplyTo that takes the snapshot, finds its seat and copies its own bool. Putting the operation on the message keeps the knowledge of which flag it carries beside that flag. A single method on the snapshot with a parameter choosing the flag would bring back the mix-up I want to rule out, and a common base class for the three broadcasts would alter the inheritance of serialized types just to save a few lines.

The wire format is the main constraint. Field names and types are what gets read and written, so I add no fields and no properties; a property could be picked up by a serializer, while a method carries no data. The existing fields keep their names, types and order, so messages already exchanged with the server keep their shape. ApplyTo and FindChair only come into play when somebody calls them, and code that reads the flags directly goes on working as before.

Take a snapshot with two occupied seats, charId 101 and charId 205, both with willStandUp false, and a stand-up broadcast with iCharId 205 and willStandUp true. Under the present lines receiving that broadcast does nothing to the snapshot, so seat 205 still reads false until some other code copies the value. With the new method, ApplyTo returns true, seat 205 reads true and seat 101 stays false. A later broadcast for 205 with willStandUp false sets it back, because the bool is copied and not merely switched on.

The lookup requires bIsSet as well as an equal charId. An empty seat probably keeps the default charId of 0, or perhaps the id of whoever sat there last, and neither should receive a flag. With a single seat where bIsSet is false and charId is 0, a broadcast with iCharId 0 gets null from FindChair, so ApplyTo returns false and writes nothing. The same false comes back for a player who is not at the table. I return a bool instead of throwing, because a broadcast crossing with somebody leaving seems an ordinary event, and the caller can then decide whether to ignore it or ask for a fresh snapshot.

I deliberately leave the snapshot's logicSeq alone. Both sides have a field of that name, but whether a broadcast should advance the snapshot's number, or be refused when it is older, depends on ordering rules that these types do not state. Guessing would risk dropping valid updates, so ordering stays with the caller. The lookup also expects a snapshot whose seat list has been filled in; since bIsSet exists to mark empty seats, I take the entries themselves to be present.

Tests should pin down, for each of the three messages, that only its own flag changes on the matching seat, that the other seats keep theirs, and that both true and false are carried over. They should cover the two false results, an unknown player and an unoccupied seat with an equal id, and check that logicSeq in the snapshot is untouched. A last check should serialize one broadcast and one snapshot and confirm that the output holds only the existing fields.

@@ -85,6 +85,16 @@
         public int iCharId; // 玩家的iCharId
         public bool willLobby; // 是否带局
         public int logicSeq; // 操作的位置
+
+        /// <summary>Copies willLobby to the player's seat; false if the player has no seat.</summary>
+        public bool ApplyTo(SC_SUBS_GAME_STATUS table)
+        {
+            ChairStatus chair = table.FindChair(iCharId);
+            if (chair == null)
+                return false;
+            chair.willLobby = willLobby;
+            return true;
+        }
     }
 
     // 有玩家选择站起
@@ -95,6 +105,16 @@
         public int iCharId; // 玩家的iCharId
         public bool willStandUp; // 是否站起
         public int logicSeq; // 操作的位置
+
+        /// <summary>Copies willStandUp to the player's seat; false if the player has no seat.</summary>
+        public bool ApplyTo(SC_SUBS_GAME_STATUS table)
+        {
+            ChairStatus chair = table.FindChair(iCharId);
+            if (chair == null)
+                return false;
+            chair.willStandUp = willStandUp;
+            return true;
+        }
     }
 
     // 有玩家选择续局.
@@ -105,6 +125,16 @@
         public int iCharId; // 玩家的iCharId
         public bool willSameGame; // 是否继续在本房间游戏
         public int logicSeq; // 操作的位置
+
+        /// <summary>Copies willSameGame to the player's seat; false if the player has no seat.</summary>
+        public bool ApplyTo(SC_SUBS_GAME_STATUS table)
+        {
+            ChairStatus chair = table.FindChair(iCharId);
+            if (chair == null)
+                return false;
+            chair.willSameGame = willSameGame;
+            return true;
+        }
     }
 
     // 玩家发起押注操作
@@ -205,7 +235,8 @@
         public bool willLobby;
         /// <summary>
         /// willStandUp, willLobby and willSameGame each have a matching SC_SUBS_WILL_* broadcast
-        /// that carries the same bool for one iCharId. willSameGame and isBandarSit are seat flags
+        /// that carries the same bool for one iCharId, and whose ApplyTo copies it to that player's
+        /// seat in a snapshot. willSameGame and isBandarSit are seat flags
         /// that AduQ's ChairStatus does not have.
         /// </summary>
         public bool willSameGame;
@@ -230,6 +261,19 @@
         /// which is separate from the snapshot's logicSeq.
         /// </summary>
         public SC_SUBS_COMP_CARDS_RES lastResult;
+
+        /// <summary>
+        /// The occupied seat of the given player, or null. Seats with bIsSet false never match.
+        /// </summary>
+        public ChairStatus FindChair(int charId)
+        {
+            foreach (ChairStatus chair in chairStatusList)
+            {
+                if (chair.bIsSet && chair.charId == charId)
+                    return chair;
+            }
+            return null;
+        }
     }
 
     [Serializable]
